The calculation log can only be read inside its window. After an error or a cancel the window stays open, but nobody can copy the text or keep it, although that is when it is needed most.

Please make the log usable from the keyboard. Ctrl+C should copy the selected lines, or the complete log if none or all are selected. Ctrl+A should select every listed line, and Ctrl+S should save the complete log to a text file. Several lines must be selectable at once. Failures should be shown to the user. A calculation that ends while saving is in progress must not close the window until saving is finished.

The form collects its text twice. The header comment says that progress reports and the Write/Writeln helpers add text both to the list box and to `protocolLines`, and that layout may trim the list box while `protocolLines` keeps the full log. The complete text is therefore always in memory, but the user only has a `ListBox`, which offers no copying of its own. When a calculation fails, the form stays open so that the user can read the log, and reading is all the user can do.

The gap is in the form, because the data is already there. Three commands close it: copy, select all and save. I put them on Ctrl+C, Ctrl+A and Ctrl+S, which most users try first. A context menu would be easier to discover, but it needs captions, and the message texts here come from `Strings`, so proper captions would need new resource entries elsewhere. Shortcuts need no text, and a menu can later call the same methods.

I handle the keys in an override of `ProcessCmdKey` instead of a `KeyDown` handler on `lstProtocol`. After a failure the focus may well be on a button, and a handler on the list box would then see nothing. The override answers the three combinations for the whole form and passes every other key to the base class, so normal dialog keys keep their route.

The difficult question is what "copy" means when the list box has been trimmed. Suppose `protocolLines` holds six entries and the list box shows only the last three. Today Ctrl+C does nothing in this form. With the new code and no selection, `CopyLog` takes all six entries from `protocolLines`. With only the second visible entry selected, it copies that one entry. A partial selection is a deliberate choice, so it is respected exactly.

If all three visible entries are selected, I also copy the six. Someone who presses Ctrl+A and then Ctrl+C wants the log, and would otherwise lose the trimmed half without noticing. The price is that selecting every visible line by hand also yields the older ones, which I find acceptable. If a new line arrives between Ctrl+A and Ctrl+C, the selection no longer covers the list, and only the selected entries are copied.

For partial copies the list box has to allow more than one selected entry. The set-up of `lstProtocol` next to its `Name` assigns no `SelectionMode`, so the list box probably runs in single selection. I set `MultiExtended`, which gives the usual Shift, Ctrl and drag behaviour. This is a visible change, but a small one, and the list stays read-only.

The mode change affects two other places. `Write` replaces the last list entry with a longer string, and in a multiple selection such a replacement can drop the entry from the selection. I therefore remember `GetSelected(count)` before the replacement and select the entry again afterwards. Without this, a progress text appended after Ctrl+A could make the next copy miss the last line. The second place is `FillListView`, which relies on `SelectedIndex` to bring the last line into view. I keep that selection and also set `TopIndex`, so the scrolling no longer depends on the selection mode. The `TopIndex` assignment is skipped for an empty list, where `count` is -1.

Entries are plain strings and may contain line breaks. The list box draws such an entry as one item, but a text file should have proper lines. `BuildLogText` first reduces every kind of break to "\n" and then writes `Environment.NewLine`. The entries "A" and "B\nC" therefore become three lines on Windows, each ending in "\r\n". A null entry becomes an empty line. `protocolLines` itself is not touched, so callers that read `Lines` or `GetProtoLines` still get the raw entries.

The log can grow while a command reads it. The calculation runner holds this form and calls `Writeln` and `Write` on it, probably from the worker thread. A `foreach` over `protocolLines` could then fail because the list has changed. `GetAllEntries` reads the count once and walks up to it by index, which is sound as long as entries are only appended. Lines that arrive later simply belong to the next copy. This does not make the writing side thread-safe, and I do not claim that it does.

Saving brings a real ordering problem. `SaveFileDialog` runs its own message loop, so `RunWorkerCompleted` can be delivered while the dialog is open. On success the current handling closes the form, which would pull the owner away from under the dialog. Forbidding Ctrl+S during the calculation would avoid that, but on success the form closes itself, so the running phase is the only chance to save from this window.

Instead, I let the completion wait. `RunLogCommand` sets `logCommandActive` around a command. `WorkerAccess_RunWorkerCompleted` stores its arguments in `pendingCompletion` while that flag is set, and otherwise goes straight to `FinishCalculation`, which is the existing handling under its own name. When the command ends, the stored completion is processed in the `finally` block, so it is not lost even if the command throws. Without an open command, the message, the dialog result and the closing happen as they do now.

The text for the file is built only after the user confirms the dialog. If the calculation ends while a folder is being chosen, the file contains the closing lines too. The file is written as UTF-8 with a byte order mark, so that special characters survive in simple editors. The suggested name carries a timestamp, which keeps a second run from proposing the same file. `RestoreDirectory` is set because this form probably runs inside a host application whose working directory should not move.

Failures have to be visible but harmless. The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. Writing can fail with an `IOException` or an `UnauthorizedAccessException`. All three are shown with their own message, and after a failed save the dialog opens again so that another location can be chosen. An empty log is never handed to `Clipboard.SetText`, which rejects empty strings, and saving an empty log does nothing.

Tests should pin down the choice of entries first: no selection, a partial selection and a full selection on a trimmed list, with the complete log expected in the first and last case. A second group should cover the line breaks, including "\r\n", a lone "\r" and a null entry. The waiting completion deserves a check that a success arriving during an open save dialog shows its message and closes the form only after that dialog is gone. Finally, appending with `Write` to a selected last entry should leave it selected, and `FillListView` should work for an empty log as well as a long one.

@@ -6,6 +6,10 @@
  * the list box and to protocolLines, so protocolLines keeps the full log while layout may trim the
  * list box. On completion a message reports error, cancellation or success, and only success
  * closes the form with OK.
+ *
+ * The log can be taken out of the window with the keyboard: Ctrl+C copies the selected entries or
+ * the complete log, Ctrl+A selects all entries of the list box, and Ctrl+S saves the complete log
+ * to a text file. A calculation that ends during such a command is reported after the command.
  */
 using Torvolio.CyCore;
 using Torvolio.PrilaZo;
@@ -17,6 +21,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
 
@@ -54,6 +62,17 @@
 
 		private List<string> protocolLines = new List<string>();
 
+		/// <summary>
+		/// True while a copy or save command runs, including the dialogs it opens. It keeps a second
+		/// command from starting and makes the end of the calculation wait.
+		/// </summary>
+		private bool logCommandActive = false;
+
+		/// <summary>
+		/// The end of a calculation that arrived while a log command was running, otherwise null.
+		/// </summary>
+		private RunWorkerCompletedEventArgs pendingCompletion = null;
+
 		private ListBox lstProtocol;
 
 		private UltraButton btnStart;
@@ -145,7 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The end of the calculation can arrive through the message loop of a dialog that a log
+		/// command has opened. It is then kept until the command is done, because a success closes
+		/// the form that owns the dialog.
+		/// </summary>
 		private void WorkerAccess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.logCommandActive)
+			{
+				this.pendingCompletion = e;
+				return;
+			}
+			this.FinishCalculation(e);
+		}
+
+		private void FinishCalculation(RunWorkerCompletedEventArgs e)
 		{
 			// The error is the exception rethrown from DoWork. After an error or a cancel the form
 			// stays open, with btnStart enabled so the user can close it.
@@ -274,6 +308,165 @@
 		}
 
 		/// <summary>
+		/// Handles the log commands for the whole form, so they work whichever control has the
+		/// focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+					this.RunLogCommand(new MethodInvoker(this.CopyLog));
+					return true;
+				case Keys.Control | Keys.S:
+					this.RunLogCommand(new MethodInvoker(this.SaveLog));
+					return true;
+				case Keys.Control | Keys.A:
+					this.SelectAllEntries();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs one log command at a time. A calculation that ended in the meantime is finished
+		/// afterwards, even if the command throws.
+		/// </summary>
+		private void RunLogCommand(MethodInvoker command)
+		{
+			if (this.logCommandActive)
+			{
+				return;
+			}
+			this.logCommandActive = true;
+			try
+			{
+				command();
+			}
+			finally
+			{
+				this.logCommandActive = false;
+				RunWorkerCompletedEventArgs completion = this.pendingCompletion;
+				this.pendingCompletion = null;
+				if (completion != null)
+				{
+					this.FinishCalculation(completion);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected entries. If none or all of them are selected, the complete log is
+		/// copied, including the entries that layout has trimmed from the list box.
+		/// </summary>
+		private void CopyLog()
+		{
+			List<string> entries = this.GetSelectedEntries();
+			if (entries.Count == 0 || entries.Count == this.lstProtocol.Items.Count)
+			{
+				entries = this.GetAllEntries();
+			}
+			string text = this.BuildLogText(entries);
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException exception)
+			{
+				// Another process is holding the clipboard.
+				this.ShowLogError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the complete log. After a failure the dialog opens again, so
+		/// the user can choose another location or give up.
+		/// </summary>
+		private void SaveLog()
+		{
+			if (this.protocolLines.Count == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+				dialog.FileName = string.Concat(base.Name, "_", timeStamp, ".txt");
+				dialog.Filter = "*.txt|*.txt";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.RestoreDirectory = true;
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (this.WriteLogFile(dialog.FileName))
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text only now, so lines logged while the dialog was open are saved as well.
+		/// Returns false after showing the error if the file cannot be written.
+		/// </summary>
+		private bool WriteLogFile(string fileName)
+		{
+			try
+			{
+				File.WriteAllText(fileName, this.BuildLogText(this.GetAllEntries()), Encoding.UTF8);
+				return true;
+			}
+			catch (IOException exception)
+			{
+				this.ShowLogError(exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				this.ShowLogError(exception);
+			}
+			return false;
+		}
+
+		private void ShowLogError(Exception exception)
+		{
+			DialogResult dialogResult = MessageBox.Show(this, exception.Message);
+		}
+
+		/// <summary>
+		/// Selects every entry of the list box and keeps the scroll position, which selecting
+		/// would otherwise move.
+		/// </summary>
+		private void SelectAllEntries()
+		{
+			int count = this.lstProtocol.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int topIndex = this.lstProtocol.TopIndex;
+			this.lstProtocol.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.lstProtocol.SetSelected(i, true);
+				}
+				this.lstProtocol.TopIndex = topIndex;
+			}
+			finally
+			{
+				this.lstProtocol.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Reads the list box rather than protocolLines, so entries trimmed during interactive
 		/// layout are missing; non-string items are skipped.
 		/// </summary>
@@ -289,6 +482,54 @@
 				}
 			}
 			return strs;
+		}
+
+		private List<string> GetSelectedEntries()
+		{
+			List<string> entries = new List<string>();
+			int count = this.lstProtocol.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.lstProtocol.GetSelected(i))
+				{
+					entries.Add(this.lstProtocol.GetItemText(this.lstProtocol.Items[i]));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies protocolLines by index up to the count found at the start, because the
+		/// calculation may append lines meanwhile and a foreach would then throw.
+		/// </summary>
+		private List<string> GetAllEntries()
+		{
+			int count = this.protocolLines.Count;
+			List<string> entries = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				entries.Add(this.protocolLines[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Ends every entry with a line break and turns the breaks inside an entry into the same
+		/// kind. For example, "A" and "B\nC" give three lines.
+		/// </summary>
+		private string BuildLogText(List<string> entries)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string entry in entries)
+			{
+				if (entry != null)
+				{
+					string unified = entry.Replace("\r\n", "\n").Replace("\r", "\n");
+					text.Append(unified.Replace("\n", Environment.NewLine));
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -340,7 +581,13 @@
 			if (count >= 0)
 			{
 				object item = this.lstProtocol.Items[count];
+				bool selected = this.lstProtocol.GetSelected(count);
 				this.lstProtocol.Items[count] = string.Concat((item != null ? item.ToString() : null), s);
+				// Replacing an entry can drop it from a multiple selection.
+				if (selected)
+				{
+					this.lstProtocol.SetSelected(count, true);
+				}
 			}
 			count = this.protocolLines.Count - 1;
 			if (count >= 0)
@@ -360,8 +607,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list box from the full protocolLines and selects the last line, which
-		/// scrolls it into view.
+		/// Rebuilds the list box from the full protocolLines, selects the last line and scrolls it
+		/// into view.
 		/// </summary>
 		public void FillListView()
 		{
@@ -373,6 +620,10 @@
 			}
 			int count = this.lstProtocol.Items.Count - 1;
 			this.lstProtocol.SelectedIndex = count;
+			if (count >= 0)
+			{
+				this.lstProtocol.TopIndex = count;
+			}
 		}
 
 		/// <summary>
@@ -459,6 +710,7 @@
 			componentResourceManager.ApplyResources(this.lstProtocol, "lstProtocol");
 			this.lstProtocol.FormattingEnabled = true;
 			this.lstProtocol.Name = "lstProtocol";
+			this.lstProtocol.SelectionMode = SelectionMode.MultiExtended;
 			componentResourceManager.ApplyResources(this.btnStart, "btnStart");
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Click += new EventHandler(this.btOK_Click);
